The event timers can only be started and ended. While one is running, every update adds the frame time to it, so a stretch the player spends in a menu or another interruption counts as play time unless the game clock itself is stopped. The logged minutes then overstate the play.

Let the owner put one event's timer on hold and continue it later from the same elapsed time, without touching the other timers. Ending a held timer should use the time gathered so far. Starting an event again should always give a running timer from zero. Callers that never use a hold must see no difference.

Each event value has a slot in _Timer, and Update walks all eight slots and passes Time.deltaTime to every timer that is not null. That null check is the only condition. A timer therefore has two states, absent or advancing, and nothing in between. The application object creates one Flurry_Log and calls its Update, so the elapsed time follows the game clock for as long as the slot is filled.

That is fine for a session played without a break, but the value that comes out is meant to be play time in whole minutes. If the game sets the time scale to zero during an interruption, Time.deltaTime is zero and the timer stands still by itself. If a menu opens while the clock keeps running, the timer keeps growing. The owner has no good answer today: ending the timer logs an event too early, and starting it again drops what has been gathered.

Take a session with 130 seconds of play and a 60 second menu in the middle, with the clock running throughout. Under the present lines Update adds all 190 seconds, and the whole-minute figure is 3. With the timer on hold during the menu, Update skips that slot for those 60 seconds, the elapsed time is about 130 seconds, and the figure is 2. A caller that never asks for a hold still gets 190 seconds for 190 seconds of frames.

I keep the hold as a bool per slot in _Timer_Paused, beside _Timer and indexed the same way, and test it in Update. Advancement is already decided there, so this is the one place that has to respect it. Transformer_Scalar may well have a pause of its own, but I would have to check how that treats its current time, and the class does not need it: a timer that gets no Update call gathers no time. Recording when the hold began and subtracting the span at the end would also work, but it needs a second clock and extra care when the timer ends while still held.

The flag must not leak from one timer to the next. Ending a held timer frees the slot but leaves the flag set, which is harmless because Update also requires a timer in the slot. The danger is the next start, which would produce a timer that never moves. So Log_Timer_Start clears the flag every time. For example, a start, 30 seconds, a pause and another start gives a timer at zero that advances on the next Update. Clearing it at the start covers every way a slot can have been emptied, so nothing else has to remember to do it.

Log_Timer_Pause only sets the flag when the slot holds a timer, so pausing an event that was never started does nothing. Log_Timer_Resume can clear the flag unconditionally, since a cleared flag on an empty slot or a running timer means nothing new. I use a plain flag and not a counter: pausing twice and resuming once leaves the timer running. If two systems ever hold the same event independently, they have to coordinate, which seems acceptable for a single owner.

A hold takes effect at the next Update call, so depending on call order within the frame, one frame's delta may fall on either side. At whole-minute resolution that hardly matters. Both new methods index by the enum value just as start and end do, so the limit of values below 8 applies to them too, and the comment on the array has to say so. The header should also describe the hold.

A test should start an event, advance it, pause it, advance further, and check that the logged minutes cover only the first part, once with a resume before the end and once without. It should also confirm that a start after a pause advances, that pausing an event before its first start has no effect, and that holding one event leaves another one advancing.

@@ -3,6 +3,8 @@
  * The owner must call Update each frame so the running timers advance by Time.deltaTime.
  * Log_Timer_Start creates or replaces a slot's timer. Log_Timer_End reads the elapsed time, frees
  * the slot and logs it in whole minutes.
+ * Log_Timer_Pause holds a slot's elapsed time until Log_Timer_Resume, for stretches that should not
+ * count. A newly started timer is never paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,17 +12,23 @@
 public class Flurry_Log
 {
     /// <summary>
-    /// Timers are indexed by (int)eFlurryData, so Log_Timer_Start and Log_Timer_End need enum
-    /// values below 8.
+    /// Timers are indexed by (int)eFlurryData, so all the Log_Timer methods need enum values
+    /// below 8.
     /// </summary>
     private Transformer_Scalar[] _Timer = new Transformer_Scalar[8];
+
+    /// <summary>
+    /// Same index as _Timer. A flag may outlive its timer, Log_Timer_Start clears it.
+    /// </summary>
+    private bool[] _Timer_Paused = new bool[8];
 
     #region methods
     public void Update()
     {
         for (int i = 0; i < 8; i++)
         {
-            if (_Timer[i] != null)
+            // A paused timer gets no Update, so its elapsed time stands still.
+            if (_Timer[i] != null && !_Timer_Paused[i])
             {
                 _Timer[i].Update(Time.deltaTime);
             }
@@ -55,6 +63,30 @@
         temp = new TransformerEvent_Scalar(9999999.0f, 0.0f);
         _Timer[(int)flurryData].AddEvent(temp);
         _Timer[(int)flurryData].OnPlay();
+
+        // A pause left over from an earlier timer must not hold the new one.
+        _Timer_Paused[(int)flurryData] = false;
+    }
+
+    /// <summary>
+    /// Holds the event's elapsed time where it is until Log_Timer_Resume. The timer stays in its
+    /// slot, so Log_Timer_End still finds it. Does nothing when the event has no timer.
+    /// </summary>
+    public void Log_Timer_Pause(eFlurryData flurryData)
+    {
+        if (_Timer[(int)flurryData] != null)
+        {
+            _Timer_Paused[(int)flurryData] = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on from the elapsed time it had. Pauses are not counted, so one
+    /// call is enough after several Log_Timer_Pause calls.
+    /// </summary>
+    public void Log_Timer_Resume(eFlurryData flurryData)
+    {
+        _Timer_Paused[(int)flurryData] = false;
     }
 
     public void Log_Timer_End(eFlurryData flurryData)
